When a full user-account-links response replaces the stored links, nothing announces it. Link views for a user that appears, disappears or gets a different account list stay stale until a single-user update arrives. Each affected user should be announced the way single updates already are.

Today `ProcessAllUserAccountLinksResponse` clears `_allUserAccountLinks` and refills it from the response, and that is all it does. Only `ProcessUserAccountLinksUpdate` pushes a user name into `_accountLinksForUserChangedSubject`. The admin and user account linking view models are built on `AccountLinksForUserChanged` and read back through `SelectAssignedAccountsForUser` and `SelectNonAssignedAccountsForUser`. They probably re-query only when that stream fires, so a full refresh, such as one after a reconnect, silently leaves them showing old links.

The simplest fix is to fire for every user in the response. I prefer to fire only for users whose links actually differ, because a full response is mostly unchanged data and the views would otherwise redo work for every user. Users that were stored before but are missing from the new response also need an announcement, because their assigned list has just become empty. So I copy the dictionary before clearing it. After the refill, I walk the union of old and new user names and announce a user when either side has no entry or the two lists differ under `SequenceEqual`. The comparison is order-sensitive, so a reordering also triggers a refresh, which is harmless. When the stored list is the very object from the message, the comparison is trivially equal. The union is materialised with `ToList` so the loop never enumerates the dictionaries while a subscriber reacts. I do not route the current user through the diffing path here. That path would publish new and removed accounts and send info requests, which is a separate decision.

`Dictionary.Add` still throws on a duplicate user, and in that case nothing is announced. The header comment about `AccountLinksForUserChanged` has to mention full responses.

As an example, say stored links are alice:[A] and bob:[B], and the response holds alice:[A] and carol:[C]. Today no notification is emitted. After the fix, bob and carol are announced and alice is not. A test should check exactly that set, and also that repeating an identical response emits nothing.

@@ -3,7 +3,8 @@
  * Full responses replace those collections wholesale, while single link updates overwrite one
  * user's entry. For the current user, it also works out which accounts were added and removed,
  * publishes both, and sends an account info request for each added account.
- * AccountLinksForUserChanged carries the user name for every link update.
+ * AccountLinksForUserChanged carries the user name for every link update, and for each user
+ * whose links a full response adds, drops or changes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,22 @@
 
         public void ProcessAllUserAccountLinksResponse(UserEquityAccountLinksResponse userAccountLinksResponse)
         {
+            var previousLinks = new Dictionary<string, List<string>>(_allUserAccountLinks);
             _allUserAccountLinks.Clear();
             foreach (var userAccountLinkInfo in userAccountLinksResponse.UserAccountsLinks)
             {
                 // A user that appears twice in one response makes Dictionary.Add throw.
                 _allUserAccountLinks.Add(userAccountLinkInfo.User, userAccountLinkInfo.AccountNames);
+            }
+
+            // Users who were added, dropped or given a different account list are announced, so
+            // views showing their links refresh as they do for single link updates.
+            foreach (var user in previousLinks.Keys.Union(_allUserAccountLinks.Keys).ToList())
+            {
+                previousLinks.TryGetValue(user, out var oldAccounts);
+                _allUserAccountLinks.TryGetValue(user, out var newAccounts);
+                if (oldAccounts == null || newAccounts == null || !oldAccounts.SequenceEqual(newAccounts))
+                    _accountLinksForUserChangedSubject.OnNext(user);
             }
         }
 
